When the cloud API refuses a cashier request, the exception we get says only something like "Response status code does not indicate success: 400 (Bad Request)." The server's reply, which usually explains the refusal, is dropped. For listing and upserting it has even been read already and is then thrown away. Support cannot tell a validation error from a missing tenant without reproducing the call. Failures from listing, upserting and deleting cashiers should report which request failed, its status and the reply body, kept to a sensible length. Callers that catch `HttpRequestException` or check its status code must keep working.

Today all three operations handle a failed reply the same way. `GetAllAsync` and `UpsertAsync` read the body into `content` first. Then, when `IsSuccessStatusCode` is false, they call `EnsureSuccessStatusCode`, which throws an `HttpRequestException` whose message names only the numeric status and reason phrase. The `content` string holds whatever the cloud said about the problem, and it goes out of scope unused. `DeleteAsync` never reads the reply at all, so its failures are just as bare. The cause is that the check is delegated to a framework method that knows nothing about the body.

I want one private helper that all three paths call when the status is not a success. It builds the message from the request method and address (taken from `response.RequestMessage`), the numeric status, the reason phrase and the trimmed body. It then throws. The exception type should stay `HttpRequestException` and should keep the status code through the constructor overload that takes a `HttpStatusCode?`. Anything upstream that catches that type or reads `StatusCode` then behaves as before; only the message text gets richer. Throwing a custom exception type from the framework namespace, or the `NeverShouldHappenException` already used here, would break those catch sites. That exception is also meant for impossible states, not for ordinary server refusals.

I considered deserializing the error body with Newtonsoft.Json into some error shape. I do not know what format the cloud uses for errors, and an HTML error page from a proxy would make that parse fail and hide the real problem. Raw text is safer. I cap it at a fixed number of characters, with a trailing ellipsis, so a large error page does not flood logs or message boxes. A body that is empty or only whitespace adds nothing, and the message then ends after the status.

For deletion the body has to be read, but only on failure, so the success path still reads nothing. I read it inline in the failure branch with the same cancellation token. That means a cancellation during that read surfaces as cancellation rather than as an HTTP error, which seems right. The comment in `DeleteAsync` that says nothing is read from the reply becomes false and needs rewording. So does the comment in `GetAllAsync` that credits `EnsureSuccessStatusCode` with the throw, and the file header should mention that the failure carries the reply.

Take an example. A list call for a tenant with `includeDeleted` false gets back 404 with the body {"error":"tenant not found"}. Today the caller sees an `HttpRequestException` with the message "Response status code does not indicate success: 404 (Not Found)." and `StatusCode` 404. With the helper the type and `StatusCode` are the same. The message reads "GET " followed by the request's absolute address ending in includeDeleted=False, then " failed with status 404 (Not Found). Response: {"error":"tenant not found"}".

A second case is a delete answered with 409 and an empty body. The message becomes "DELETE …/v1/esir/cashiers/{id} failed with status 409 (Conflict)." with no Response part, and `StatusCode` is 409. A reply whose body runs past the cap keeps only its first `MaxErrorBodyLength` characters followed by "...".

The helper is declared `void` and always throws. In `GetAllAsync` and `UpsertAsync` the code after the check still reaches the deserialization line only on success, exactly as now, because the helper, called inside the same `if (!response.IsSuccessStatusCode)` guard, always throws. The deserialization and the `NeverShouldHappenException` fallback stay untouched. `RequestMessage` is nullable in the type system, so the message uses null-conditional access. Interpolating a null just leaves a gap instead of failing. The service is registered as transient and nothing about construction or the public surface changes.

A test should stub the named client with a handler that returns a chosen status and body. It should assert that each of the three methods throws `HttpRequestException` with the expected `StatusCode`. It should also check that the message contains the method, the status number and the body text. Further cases should cover an empty body producing no Response part and an oversized body being truncated to the cap plus the ellipsis. A success case for delete should confirm that no failure path is taken.

@@ -1,7 +1,8 @@
 /*
  * Lists, upserts and deletes the tenant's cashiers at the cloud API, with the named GENERAL
  * client. A deletion sends the cashier too, so the cloud keeps its deletion time. A non-success
- * status throws; the body is read with Newtonsoft.Json.
+ * status throws an HttpRequestException that carries the status and the reply's body; a
+ * successful body is read with Newtonsoft.Json.
  */
 using Newtonsoft.Json;
 using System.Net.Http.Json;
@@ -28,10 +29,10 @@
 
         var content = await response.Content.ReadAsStringAsync(cancellationToken);
 
-        // EnsureSuccessStatusCode throws HttpRequestException for any status outside 200–299, so a
-        // 404 or 500 never reaches deserialization.
+        // ThrowRequestFailed throws HttpRequestException for any status outside 200–299, so a
+        // 404 or 500 never reaches deserialization; the body read above goes into its message.
         if (!response.IsSuccessStatusCode)
-            response.EnsureSuccessStatusCode();
+            ThrowRequestFailed(response, content);
 
         return JsonConvert.DeserializeObject<IList<Cashier>>(content) ??
                throw new NeverShouldHappenException($"Invalid content{content}");
@@ -49,7 +50,7 @@
         var content = await response.Content.ReadAsStringAsync(cancellationToken);
 
         if (!response.IsSuccessStatusCode)
-            response.EnsureSuccessStatusCode();
+            ThrowRequestFailed(response, content);
 
         return JsonConvert.DeserializeObject<Cashier>(content) ??
                throw new NeverShouldHappenException($"Invalid content{content}");
@@ -63,8 +64,32 @@
         var request = new HttpRequestMessage(HttpMethod.Delete, $"/v1/esir/cashiers/{cashier.Id}") { Content = JsonContent.Create(cashier) };
         var response = await httpClient.SendAsync(request, cancellationToken);
 
-        // Nothing is read from the reply: success is the only result, and any failure throws.
+        // On success nothing is read from the reply; on failure its body is read only to explain
+        // the error in the thrown exception.
         if (!response.IsSuccessStatusCode)
-            response.EnsureSuccessStatusCode();
+            ThrowRequestFailed(response, await response.Content.ReadAsStringAsync(cancellationToken));
+    }
+
+    private const int MaxErrorBodyLength = 1000;
+
+    /// <summary>
+    /// Throws the same HttpRequestException type that EnsureSuccessStatusCode would, with the status
+    /// code set, but names the request and adds the reply's body to the message, cut to
+    /// MaxErrorBodyLength characters so a large error page does not flood it.
+    /// </summary>
+    private static void ThrowRequestFailed(HttpResponseMessage response, string content)
+    {
+        var request = response.RequestMessage;
+        var message = $"{request?.Method} {request?.RequestUri} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+
+        if (!string.IsNullOrWhiteSpace(content))
+        {
+            var body = content.Trim();
+            if (body.Length > MaxErrorBodyLength)
+                body = body[..MaxErrorBodyLength] + "...";
+            message += $" Response: {body}";
+        }
+
+        throw new HttpRequestException(message, null, response.StatusCode);
     }
 }
